Buttons ignore repeat pointer clicks only for the rest of the current frame and the next one. That drops duplicate events, but a person's quick double click still counts as two clicks and can trigger an action twice. Let individual buttons ask for a longer pause between accepted pointer clicks, working in real time even when the game is paused. Buttons that don't ask for it must behave exactly as today.

WaitForNextClick sets CanClick to false, waits for two ends of frame and sets it back to true. That suits its stated purpose, dropping duplicate pointer events, but the length of the block depends purely on frame rate. At 60 frames per second it is over in roughly 17 to 33 milliseconds, whereas a human double click usually has well over 100 milliseconds between its presses. The second press therefore arrives with CanClick already true. For a Warehouse button, where a right click acts directly, or a left click that forwards its hash to GameManager.ButtonAccept, that probably means the action is requested twice.

I want this to be a choice per button, not a longer wait for everybody. Some buttons are probably meant to be clicked rapidly, and a global delay would make them feel unresponsive. The component already exposes per-button settings as public fields, such as ShopGroup and IsSingle, so a public float ClickCooldown fits beside them and can be set in the inspector or from code. Its default of zero means existing buttons keep the present timing.

The cooldown belongs in the coroutine that already owns CanClick; a second flag or a separate timestamp check would give two sources of truth about whether a click is allowed. I take the unlock time from Time.unscaledTime before the two frame waits, so the cooldown counts from the click and is not added on top of those frames. Unscaled time matters because menus may be open while the time scale is zero, and a scaled wait would then never finish. The frame waits stay as a minimum, so even a very small cooldown still drops duplicate events.

Take a button at 60 frames per second clicked at 0 and again at 0.15 seconds. Today the second click finds CanClick true and is accepted. With ClickCooldown at 0.3 the loop keeps yielding until 0.3 seconds have passed, so the click at 0.15 is dropped and one at 0.4 goes through. With ClickCooldown at 0, the unlock time has already been reached once both frame waits end, the loop body never runs, and CanClick returns to true at the same point as now. A negative value behaves like zero.

Disabling the button still ends the block early, since OnDisable sets the flag back; I think that is right for list buttons that may be hidden and shown again for another item, and I state it on the field. SimulateClick is a call from code, not a pointer click, so the cooldown does not concern it, and ShowroomButton, which calls it, is unaffected. The class summary and the coroutine's comment both describe a fixed two-frame block, so they need to mention the cooldown. A test should pin the zero default, a second click inside and after a positive cooldown, and the same with the time scale at zero.

@@ -2,7 +2,8 @@
  * Turns clicks on item and menu buttons into actions driven by the button's NewHash. A left click
  * opens an ask window for Inventory or Warehouse items, an options window for Shop items, or
  * forwards the hash to GameManager.ButtonAccept. A right click acts only on Warehouse buttons.
- * After each pointer click a coroutine blocks further clicks for two end-of-frame waits.
+ * After each pointer click a coroutine blocks further clicks for two end-of-frame waits, or for
+ * ClickCooldown seconds if that is longer.
  * SimulateClick runs the left-click path from code, as AskWindowBehaviour does for the error
  * window.
  */
@@ -23,6 +24,12 @@
 	public string ShopGroup = string.Empty;
 
 	public bool IsSingle = true;
+
+	/// <summary>
+	/// Minimum real time in seconds between two accepted pointer clicks, counted from the first
+	/// one. Zero keeps only the two-frame debounce. Disabling the button ends the cooldown early.
+	/// </summary>
+	public float ClickCooldown = 0f;
 
 	/// <summary>
 	/// Debounce flag cleared by WaitForNextClick. OnDisable sets it back because stopping the
@@ -229,13 +236,20 @@
 
 	/// <summary>
 	/// Two end-of-frame waits keep CanClick false for the rest of this frame and the next, so
-	/// duplicate pointer events are dropped.
+	/// duplicate pointer events are dropped. A positive ClickCooldown keeps it false until that
+	/// much time has passed since the click, which also drops quick double clicks.
 	/// </summary>
 	private IEnumerator WaitForNextClick()
 	{
 		CanClick = false;
+		// Unscaled time, so the cooldown also runs out while the time scale is zero.
+		float unlockTime = Time.unscaledTime + ClickCooldown;
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		while (Time.unscaledTime < unlockTime)
+		{
+			yield return null;
+		}
 		CanClick = true;
 	}
 }
